Closing a tutorial guide does not reliably put the scene back as it was. Closing subtracts fixed amounts from whatever state the objects are in by then. Any object whose scale or rotation changed while the guide was open drifts. A close on a guide that never opened shifts and shrinks objects that were never raised. The mouse and time scale are forced on and to 1, whatever they were before. Closing should return each object exactly to its pre-guide position and scale, and restore the earlier mouse and time-scale values. It should change nothing when the guide never actually opened.

Today the command works by symmetry. On its first execute, if G5_GameGuideMgr agrees to show the guide, each listed object is moved along its own z axis with transform.Translate. Field blocks, layers and boards go +12 and everything else goes -8. Blocks and layers also get +0.5 added to the x and y of localScale. Then the mouse is switched off and Time.timeScale is set to 0. ClosePage walks the same list again, classifies each object the same way by name prefix, and applies the opposite translation and subtracts 0.5 from the scale. It then sets G5_MouseMgr.m_Enable to true and Time.timeScale to 1 unconditionally. The comment on the constants even warns that the two methods must be kept in step.

That symmetry is fragile in several ways that come straight from how it is written. Translate with no space argument moves in the object's own space. Undoing it with a negated translate is only exact if the object's rotation is the same at close as at open. Subtracting 0.5 from localScale is only exact if nothing touched the scale in between. A tween or effect driven by unscaled time, which still runs at a time scale of 0, would make the close land somewhere new. The close also assumes the open happened. If ClosePage is reached before the first execute showed anything, the objects are pushed and shrunk from their normal state anyway. The same happens if it is reached a second time. The command is probably driven from the play scene's command handling, which casts the current command and calls ClosePage directly, so that path is a real one.

Take a block at localPosition (1, 2, -5) with scale (1, 1, 1) and identity local rotation. Opening gives z = 7 and scale (1.5, 1.5, 1). If something sets its scale to (1.2, 1.2, 1) while the guide is up, today's close leaves it at (0.7, 0.7, 1). If ClosePage runs without the guide ever having opened, today the block ends at z = -17 with scale (0.5, 0.5, 1), and the mouse and time scale are forced on and to 1.

The fix I want is to stop computing the way back and instead remember it. Just before an object is changed, I record its localPosition and localScale. Closing then assigns those values back. Assigning localPosition undoes a self-space Translate exactly no matter what happened to rotation in between. Assigning localScale undoes the enlargement exactly no matter what touched the scale. In the example, the block comes back to (1, 2, -5) and (1, 1, 1) in both scenarios that go wrong today.

The alternative the code itself suggests is to keep the arithmetic and pull the two copies of the classification into shared helpers, so that open and close cannot disagree. That only removes the maintenance risk the comment warns about. It does nothing for drift or for a close without an open, so I prefer the snapshot. A nice side effect is that ClosePage no longer needs to classify anything by name. The prefix checks with IsCorrectObj_ByName stay only in execute, where they decide how far to move and whether to enlarge. The duplicated block of conditions in ClosePage simply goes away.

For the saved data I use a small private nested class holding the GameObject, its local position and its local scale. It lives in a list on the command, initialised inline so the parameterless constructor gets one as well. Next to it go a flag saying the guide really opened, and the time scale and mouse flag as they were just before the guide took them over. Keeping this private means nothing outside the class changes shape. The constructors, ClosePage, execute and IsCorrectObj_ByName keep their names and signatures, so every place that pushes a new Command_GuideOpen, and the scene code that calls ClosePage, compiles as before.

In execute, the saving happens inside the existing loop, right after the null check and before the translate and scale lines. A null entry is still reported with the same client error text and skipped, so it is never recorded. The previous mouse flag and time scale are read before the loop, and the list is cleared first. The flag saying the guide is open is set right after Time.timeScale is set to 0. The rest of the opening stays as it is: the amounts, the classification and the order of moving before scaling.

ClosePage becomes a restore of exactly what was saved, guarded by that open flag. If the guide never opened, or was already closed, there is nothing to undo. Objects, the mouse and the time scale are left alone, and the command is still marked complete as before. When it did open, each saved object gets its position and scale back. The list is cleared, the mouse flag and time scale return to their earlier values, and the open flag drops. A second call therefore does nothing more than set m_IsComplete again.

One subtle case is the same GameObject appearing twice in the list. Today it is translated and scaled twice on open and reversed twice on close, so the net is zero. With snapshots, the second record of that object is taken after its first change. If I restored in list order, the last write would be the half-raised state. So I restore from the end of the list to the start, and the final write for that object is the state saved before anything touched it. Doing it this way keeps opening behaviour for duplicates exactly as it is now, rather than quietly deduplicating and halving their lift.

Another case is an object destroyed while the guide is open. Its saved reference compares equal to null under Unity's equality, so I report it with the same client error message and skip it, as the close already does for null entries. A null entry in the list itself is now reported only once, at open, instead of again at close, because it was never saved. That is not the only change in how often the error text is sent, since a close on a guide that is not open no longer sends it at all.

Restoring the earlier time scale and mouse flag rather than forcing 1 and true is a deliberate change that callers can notice. If the game was already at a time scale other than 1, or the mouse was already disabled, when a guide opened, closing now returns to that rather than overriding it. When the guide opened from normal play, both were 1 and true, so the result is what it is today. I accept the risk that some code re-enables the mouse while the guide is up and then sees it set back to false. Nothing should be enabling input underneath a modal guide in the first place.

Comments need to follow. The header says ClosePage undoes each change, and the constants' summary says ClosePage applies the opposite amounts and the methods must change together. Both become false and have to describe restoring the saved state instead. The remark next to the time scale says ClosePage sets it back to 1, which also becomes wrong and should say it restores the value saved before the guide.

A test should open a guide over a block and a UI object and change the block's scale and rotation while paused, then close. Both objects should be back at their recorded local position and scale. It should also call ClosePage on a fresh command and on an already closed one, and check that no transform, mouse flag or time scale moves. It should check that an object listed twice ends where it started. And it should open from a time scale of, say, 0.5 and confirm that closing returns to 0.5 rather than 1.

@@ -2,8 +2,9 @@
  * Shows a tutorial guide over a paused game and restores the scene after the guide closes. The
  * first execute asks G5_GameGuideMgr to show the guide. If it is shown, the given objects are
  * shifted in z, blocks and layers are enlarged, the mouse is disabled and Time.timeScale goes to
- * 0. Later calls wait for the manager to report the guide closed, and ClosePage then undoes each
- * change and completes.
+ * 0. Later calls wait for the manager to report the guide closed, and ClosePage then puts back the
+ * position and scale each object had before the guide, and the earlier mouse state and time
+ * scale, and completes.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,9 @@
 public class Command_GuideOpen : ICommand
 {
 	/// <summary>
-	/// On opening, field objects move +12 in z and all other objects move -8. ClosePage applies the
-	/// opposite amounts, so the two methods must be changed together.
+	/// On opening, field objects move +12 in z and all other objects move -8, and blocks and layers
+	/// grow by 0.5 in x and y. ClosePage does not apply opposite amounts; it assigns back the local
+	/// position and scale saved just before these changes.
 	/// </summary>
 	const int moveObjValue = 12;
 	const int moveObjValue_UI = -8;
@@ -21,6 +23,19 @@
 	private bool m_IsFirst;	
 	
 	List<GameObject> GuideObj_List;
+	
+	// State of one object taken just before the guide changes it.
+	private class GuideObjState
+	{
+		public GameObject m_Obj;
+		public Vector3 m_LocalPosition;
+		public Vector3 m_LocalScale;
+	}
+	
+	private List<GuideObjState> m_SavedStates = new List<GuideObjState>();
+	private bool m_IsOpened;
+	private float m_PrevTimeScale = 1;
+	private bool m_PrevMouseEnable = true;
 
 	public Command_GuideOpen()
 	{
@@ -40,36 +55,36 @@
 	
 	public void ClosePage()
 	{
-		// A null entry is reported and skipped; it is not moved or scaled.
-		foreach(GameObject obj_Temp in GuideObj_List)
+		// Only what execute changed is put back. A guide that never opened, or one that is
+		// already closed, has nothing saved, so objects, the mouse and the time scale stay as
+		// they are.
+		if(m_IsOpened)
 		{
-			if(obj_Temp == null)
+			// Restored last to first, so an object listed twice ends at the state saved before
+			// its first change.
+			for(int i = m_SavedStates.Count - 1; i >= 0; --i)
 			{
-				ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("ERROR!!!  GuideObject Error... !!!");
-				continue;
+				GuideObjState state = m_SavedStates[i];
+				
+				// An object destroyed while the guide was open is reported and skipped.
+				if(state.m_Obj == null)
+				{
+					ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("ERROR!!!  GuideObject Error... !!!");
+					continue;
+				}
+				
+				// 씬으로 돌아가면 원상 복귀를 시켜줌
+				state.m_Obj.transform.localPosition = state.m_LocalPosition;
+				state.m_Obj.transform.localScale = state.m_LocalScale;
 			}
 			
-			if(IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Block) 
-			|| IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Layer) 
-			|| IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Board))
-			{
-				obj_Temp.transform.Translate(0, 0, -moveObjValue);	// 박스정보를 UI되돌림
-			}
-			else
-			{				
-				obj_Temp.transform.Translate(0, 0, -moveObjValue_UI);	// UI정보를 UI되돌림
-			}
+			m_SavedStates.Clear();
 			
-			// 씬으로 돌아가면 원상 복귀를 시켜줌
-			if( IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Block) 
-			||  IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Layer) )
-			{
-				obj_Temp.transform.localScale -= new Vector3(0.5f, 0.5f, 0);
-			}
+			G5_MouseMgr.m_Enable = m_PrevMouseEnable;
+			Time.timeScale = m_PrevTimeScale;
+			
+			m_IsOpened = false;
 		}
-		
-		G5_MouseMgr.m_Enable = true;
-		Time.timeScale = 1;
 		
 		m_IsComplete = true;
 	}
@@ -86,6 +101,11 @@
 			}
 			else
 			{
+				// Saved so that ClosePage returns the mouse and the time scale to what they were.
+				m_PrevMouseEnable = G5_MouseMgr.m_Enable;
+				m_PrevTimeScale = Time.timeScale;
+				m_SavedStates.Clear();
+				
 				// 오브젝트들을 가이드를 상호작용하게 수정함
 				foreach(GameObject obj_Temp in GuideObj_List)
 				{
@@ -94,6 +114,13 @@
 						ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("ERROR!!!  GuideObject Error... !!!");
 						continue;
 					}
+					
+					// Saved before any change so that ClosePage can put it back exactly.
+					GuideObjState state = new GuideObjState();
+					state.m_Obj = obj_Temp;
+					state.m_LocalPosition = obj_Temp.transform.localPosition;
+					state.m_LocalScale = obj_Temp.transform.localScale;
+					m_SavedStates.Add(state);
 					
 					if(IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Block) 
 					|| IsCorrectObj_ByName(obj_Temp, ST<G5_Global>.inst().NameOfField_Layer) 
@@ -115,8 +142,9 @@
 				
 				G5_MouseMgr.m_Enable = false;
 				// A time scale of 0 makes Time.deltaTime zero, which stalls every delta-driven
-				// command and move until ClosePage sets it back to 1.
+				// command and move until ClosePage restores the time scale saved above.
 				Time.timeScale = 0;		
+				m_IsOpened = true;
 				
 				m_IsFirst = false;
 			}
